The cross-promotion module's open and close notifications don't match what happens to the pop-up. Asking to open it while it is already open, for instance by pressing C again, announces another opening. Asking to close it while it is hidden or was never opened announces a closing that did not happen, and in the never-opened case the call probably fails as well. Listeners that pause the game or count openings drift out of step. Each notification should be raised only for a real change, and a redundant request should be harmless. An open request must still ensure that UI input works.

OpenCrossPromotion invokes OnOpenCrossPromotion as its very first act, before it looks at the state of the pop-up. CloseCrossPromotion does the same with OnCloseCrossPromotion and only afterwards hides the pop-up through PopUp.gameObject.SetActive(false). Neither method asks whether the pop-up is already in the requested state, so the events report that someone called the method, not that the pop-up opened or closed. A listener has every reason to read them as the latter, given their names.

The keyboard handling makes this easy to hit. Escape is guarded in Update by a check that PopUpGO exists and is active in the hierarchy, but the C key goes to OpenCrossPromotion and has no such condition. Take a listener that adds one on open and subtracts one on close. Pressing C twice and then Escape gives open, open, close today, so the counter ends at 1 with nothing on screen, and a game paused that way stays paused. With the state check, the second press raises nothing, the sequence is open, close, and the counter ends at 0.

The close side has a second problem. If CloseCrossPromotion is called before any opening, PopUpGO is null. Today the close event goes out first, and then the PopUp access probably throws, since that property most likely fetches its component from PopUpGO. Listeners have by then been told about a closing that never took place. Under the new lines the call returns before the event and before touching PopUp. The same early return covers a second close of a pop-up that is already hidden, where today the event simply repeats.

I want the state read from the pop-up object, not kept in a boolean next to it. PopUpGO is a GameObject that other code could deactivate or destroy directly, and a flag would then claim the pop-up is open and refuse to show it again. IsPopUpOpen therefore checks PopUpGO against null, which in Unity also covers a destroyed object, and then reads activeSelf. That always agrees with what SetActive last did, whoever called it.

I choose activeSelf over the activeInHierarchy that Update uses for Escape. The two differ when a parent is inactive: the pop-up is then invisible but still switched on, and would reappear with its parent. A close request in that situation hides it properly today and has to keep doing so, which activeInHierarchy would prevent. For the Escape key the stricter test is right, because there the question is whether the player can see the pop-up, so I leave that condition alone.

A bare early return at the top of OpenCrossPromotion would lose something. Today every open request also looks for an EventSystem and instantiates one when the scene has none, even if the pop-up is already showing. If the EventSystem disappears while the pop-up stays up, another open request restores clicks. To keep that, I move the check into EnsureEventSystem and call it on the already-open path as well as the normal one. On the normal path it still runs after the open event, so a listener that sets up its own EventSystem is still taken into account.

The order inside each method otherwise stays: the open event still precedes the creation or showing of the pop-up, and the close event still precedes hiding it. Moving the events after the change might be tidier, but listeners may rely on the present moment, and it is not needed to make the notifications truthful. The pop-up itself calls CloseCrossPromotion on the module, presumably while it is showing, so that path raises its event and hides as before. The comment at the top gains the rule about when the events fire, since callers would want to know it.

A test should count both events. Two opens followed by two closes should give exactly one of each, and a further open should give a second opening. Closing a fresh module should raise nothing and throw nothing. Deactivating PopUpGO directly and then opening should raise the open event again. Finally, opening while already open in a scene whose EventSystem was destroyed should leave one EventSystem in place and raise no event.

@@ -3,7 +3,9 @@
  * refresh cooldown and TextureCache. Init registers it with ModuleManager. A bus subscription
  * replaces the user ID when user data arrives. OpenCrossPromotion creates the pop-up the first
  * time, making sure an EventSystem exists, and only re-activates it on later calls.
- * CloseCrossPromotion hides it. Update maps the Escape key to close and the C key to open.
+ * CloseCrossPromotion hides it. The open and close events are raised only for a real change:
+ * opening the pop-up while it is open, or closing it while it is hidden or was never created,
+ * raises neither. Update maps the Escape key to close and the C key to open.
  */
 namespace Alvario.Modules.CrossPromotion
 {
@@ -53,19 +55,19 @@
 
         public void OpenCrossPromotion()
         {
+            if (IsPopUpOpen)
+            {
+                // Nothing opens, so no event is raised, but the visible pop-up must stay clickable.
+                EnsureEventSystem();
+                return;
+            }
+
             if (OnOpenCrossPromotion != null)
             {
                 OnOpenCrossPromotion.Invoke();
             }
 
-            // UI clicks need an EventSystem, so one is created under this object only when the
-            // scene has none.
-            var eventSystems = FindObjectsOfType<EventSystem>();
-            if (eventSystems == null || eventSystems.Length == 0)
-            {
-                var newEventSystem = Instantiate(EventSystemPrefab, transform);
-                newEventSystem.transform.localScale = Vector3.one;
-            }
+            EnsureEventSystem();
 
             if (PopUpGO == null)
             {
@@ -93,12 +95,37 @@
 
         public void CloseCrossPromotion()
         {
+            // Already hidden or never created: there is no closing to announce.
+            if (!IsPopUpOpen)
+            {
+                return;
+            }
+
             if (OnCloseCrossPromotion != null)
             {
                 OnCloseCrossPromotion.Invoke();
             }
 
             PopUp.gameObject.SetActive(false);
+        }
+
+        // Read from the object itself instead of a separate flag, so a pop-up that was hidden or
+        // destroyed without going through this module still counts as closed.
+        private bool IsPopUpOpen
+        {
+            get { return PopUpGO != null && PopUpGO.activeSelf; }
+        }
+
+        private void EnsureEventSystem()
+        {
+            // UI clicks need an EventSystem, so one is created under this object only when the
+            // scene has none.
+            var eventSystems = FindObjectsOfType<EventSystem>();
+            if (eventSystems == null || eventSystems.Length == 0)
+            {
+                var newEventSystem = Instantiate(EventSystemPrefab, transform);
+                newEventSystem.transform.localScale = Vector3.one;
+            }
         }
 
         private void Update()
